Voucher amounts lose resolution whenever they are turned back into text. Converting a decimal to a voucher amount always rounds it to two fractional digits, so a balance of 0.125 becomes "0.13". Multiplying "1.25" by 1.25 yields "1.56" instead of "1.5625". Every later step then works on the rounded value, so errors accumulate across balance updates and multiplications.

The text should keep every significant fractional digit of the decimal. Amounts that need two digits or fewer should look exactly as they do today, with thousands separators and at least two decimals.

Today `FromDecimal` formats its argument with the standard "N" format under the invariant culture. Without a precision specifier, "N" uses the culture's default number of decimal digits, which for the invariant culture is two. Any decimal with more fractional digits is rounded at that point. The class summary says that decimal arithmetic is used here and that remote implementations work on strings for higher resolution. Even so, the local side throws away resolution the decimal type still holds.

The damage shows in `Multiply`, which parses the text, multiplies and formats again through `FromDecimal`. "1.25" multiplied by 1.25 is 1.5625 as a decimal, but the stored text becomes "1.56". Elsewhere in the program the account balance is also rebuilt from a running decimal total through `FromDecimal`. So the persisted balance text is probably rounded on every update, while the in-memory total is not. A value of 0.125 becomes "0.13", because number formatting rounds a trailing five away from zero. That is a different amount from the one that was computed.

The fix belongs in the formatting, not in the arithmetic. `ToDecimal` already accepts any number of fractional digits together with thousands separators and a leading sign. Text with more digits therefore still parses on the way back in, and the round trip becomes exact. I want to keep the "N" style rather than switch to plain `ToString`. Every amount that fits in two digits should produce byte-for-byte the same text as today: "1,234.50", "3.00", "-1,234.50". Stored balances and anything comparing or displaying these strings then see no change for ordinary amounts.

So the precision specifier has to follow the value. A decimal carries its scale in bits 16 to 23 of the fourth element returned by `Decimal.GetBits`. That scale is the number of fractional digits the value was computed with, and it can include trailing zeros. For example, 1.10m times 1.10m has scale four and prints as 1.2100. Writing those zeros would change the text of amounts that today come out as "1.21". I therefore strip trailing zeros while the digit count stays above two. A digit is dropped only when `Decimal.Round` to one fewer digit leaves the value equal, which happens exactly when the last digit is zero. The rounding mode does not matter for that equality test. The final count never goes below two, so whole numbers and one-digit amounts keep their current padding.

I keep the minimum as a named private constant so the two-digit floor is stated once. The helper that works out the digit count stays private too. Neither is visible to callers, and `FromDecimal`, `ToDecimal`, `Multiply` and `Validate` keep their signatures.

Worked examples follow. 0.125m gives "0.13" today and "0.125" afterwards. 1234567.891m gives "1,234,567.89" today and "1,234,567.891" afterwards. 1234.5m has scale one, is lifted to the two-digit floor and gives "1,234.50" in both cases. 3m has scale zero and gives "3.00" in both. 1.10m times 1.10m has scale four, the two trailing zeros are stripped, and the result stays "1.21". `Multiply` on "1.25" with factor 1.25 moves from "1.56" to "1.5625".

Edge cases need a look. The largest possible scale is 28. "N28" is a valid format and `Decimal.Round` accepts 28 digits, and the loop only ever rounds to a count between two and 27. Negative values keep the invariant leading minus sign, and `ToDecimal` already allows it. Zero with a high scale, such as 0.0000m, strips down to "0.00". Callers that build balances will now see more than two decimals whenever the underlying total has them. That is the intended, visible change. The path that passes `ToDecimal(...)` on to another converter is unaffected, because parsing does not change.

The doc comments need to follow. The class summary gains a sentence saying amounts are written with all their significant digits. `FromDecimal` gets a remark on the digit rule. `Multiply` states that the product keeps its resolution. The parsing comment in `ToDecimal` notes that text from `FromDecimal` round-trips without loss. The existing "-1,234.50" example stays true.

Tests should pin down several things. Two-digit and whole amounts must format exactly as before. Values with three or more significant digits must keep them, and trailing zeros beyond two must be dropped. `ToDecimal(FromDecimal(x))` must equal x for a spread of scales, including 28 and negatives. `Multiply` on "1.25" by 1.25 must give "1.5625".

@@ -10,18 +10,46 @@
 	/// VoucherAmountOperations provides voucher amount specific operations
 	/// using decimal arithmethic operations; remote implementations will generally
 	/// rely on string arithmethic calculations for increased resolution.
+	/// Amounts are written with all significant fractional digits of the decimal
+	/// value (at least two), so conversions do not lose resolution.
 	/// </summary>
 	public static class VoucherAmountOperations
 	{
+		#region -- Constants ------------------------------------------------
+		/// <summary>
+		/// Minimal number of fractional digits in textual amounts; matches the
+		/// two digit presentation of the invariant "N" format.
+		/// </summary>
+		private const int MinimalFractionDigits = 2;
+		#endregion
 		#region -- Access/Validation ----------------------------------------
 		/// <summary>
 		/// M4598-04: decimal to textual conversion.
 		/// </summary>
+		/// <remarks>
+		/// The text keeps every significant fractional digit of the argument, with at
+		/// least two digits; "N" alone would round to two digits and lose resolution.
+		/// </remarks>
 		public static VoucherAmount FromDecimal(decimal argument, string unit = null) => new VoucherAmount()
 		{
-			AmountText = argument.ToString("N", CultureInfo.InvariantCulture),
+			AmountText = argument.ToString("N" + FractionDigits(argument).ToString(CultureInfo.InvariantCulture),
+				CultureInfo.InvariantCulture),
 			Unit = unit,
 		};
+
+		/// <summary>
+		/// Number of fractional digits needed to write the argument without loss,
+		/// but no fewer than MinimalFractionDigits.
+		/// </summary>
+		private static int FractionDigits(decimal argument)
+		{
+			// The scale is held in bits 16 to 23 of the flags element.
+			var digits = (Decimal.GetBits(argument)[3] >> 16) & 0xFF;
+			// Trailing zeros beyond the minimal digits carry no value.
+			while (digits > MinimalFractionDigits && Decimal.Round(argument, digits - 1) == argument)
+				digits--;
+			return Math.Max(digits, MinimalFractionDigits);
+		}
 
 		/// <summary>
 		/// M4596-05: convert from textual amount to decimal.
@@ -32,7 +60,8 @@
 			if (String.IsNullOrWhiteSpace(argument.AmountText))
 				throw new ArgumentException("E4598-18: amount argument required.");
 			// Exponents, currency symbols and surrounding whitespace are not allowed; with
-			// invariant culture, "-1,234.50" parses to -1234.50.
+			// invariant culture, "-1,234.50" parses to -1234.50. Text written by FromDecimal
+			// round-trips without loss.
 			if (!Decimal.TryParse(argument.AmountText,
 				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
 				CultureInfo.InvariantCulture, out var amount))
@@ -46,6 +75,9 @@
 		/// <summary>
 		/// M4596-13: decimal logical multiplication.
 		/// </summary>
+		/// <remarks>
+		/// The product keeps its full resolution instead of being rounded to two digits.
+		/// </remarks>
 		public static VoucherAmount Multiply(this VoucherAmount argument, decimal factor)
 			=> FromDecimal(ToDecimal(argument) * factor, argument.Unit);
 
